The present model repeats itself in two places. The expiry text spells out its Japanese label once for dates that parse and again for dates that do not, so a wording change can reach one case and miss the other. The receive request also builds its id list separately for a whole list of presents and for a single one, so the rule for what is queued lives in two constructors. Please have each of these stated once. Displayed texts, queued ids and their order, and the existing public constructors and methods must all stay as they are.

Two pieces of this file say the same thing twice. Expiration() has two return statements, and both begin with the literal 受け取り期限：. The only real difference between them is what follows the label: a reformatted date or the raw expirationDate string. The two UserPresentIndexPostModel constructors that take an argument each create a new list for receive and each add an id to it, one in a loop over model.present and one directly from model.id.

Neither is a bug today, because the copies agree. The weakness is what happens at the next change. If the label wording is altered in the parsed branch only, presents with an unparseable date keep the old wording, and such values are probably rare enough that nobody spots it quickly. In the same way, if the request ever has to queue something other than the plain id, receiving everything and receiving one present could drift apart.

For the expiry text I want Expiration() to be the label followed by the date text, with the decision about the date moved into a private method, ExpirationDateText(). That method keeps the DateTime.TryParse check and returns either the formatted date or expirationDate untouched. Putting the label in a local variable and leaving both returns in place would also remove the repeated literal, but each branch would still have to remember to prepend it. With the split, no branch can forget the label.

I also name the label and the yyyy/MM/dd pattern as constants beside DefaultSpriteName, which already sets the habit of keeping a fixed string at the top of the class. They are private, since only the expiry code has any use for them, and that adds nothing to the public surface. If the base model fills its fields by reflection, it already has to cope with one constant on this class, so two more are probably harmless; that is worth a quick check against the base.

For the ids, a private static CollectIds takes an IEnumerable<PresentModel> and returns the list of strings. The list constructor hands it model.present, and the single constructor hands it a one-element array holding model. The alternative is a private constructor that both public ones chain to. I prefer the static method because it adds no further overload beside the two that callers choose between by argument type, and the assignment to receive stays in plain sight in each constructor.

The one-element array is a small allocation that the direct Add does not need. It happens once per receive request, so it does not matter, and it lets the single case run through exactly the same loop as the list case. Having CollectIds accept one present at a time would only push the loop back into the list constructor and leave the list creation duplicated.

Take a present whose expirationDate is "2024-03-05 10:00:00". Under the present lines the parse succeeds and the first return gives 受け取り期限：2024/03/05, assuming a culture whose date separator is a slash. Under the new lines ExpirationDateText() gives 2024/03/05 and Expiration() puts the label in front, so the result is identical. For the raw value "unlimited" the parse fails and both versions give 受け取り期限：unlimited. For ids, a list holding "a1" and then "b2" yields a receive list of "a1", "b2" before and after, and a single present "a1" yields just "a1".

The edges need the same care. A null expirationDate fails to parse, and joining a null string adds nothing, so the text is the bare label today; the helper returns null and the concatenation behaves the same way. The format call still uses the current culture, as it does now. An empty present list gives an empty receive list either way. A null model, a null present list or a null entry in it still ends in a NullReferenceException, because I add no guard and the loop reads item.id just as before.

Callers should notice nothing. PresentBoxCell puts the result of Expiration() into a label, and PresentBoxView constructs the request with new UserPresentIndexPostModel( model ); both signatures are kept. The request still sends receive under the "receive" key, and the comment there about a null value after the parameterless constructor remains true, since that constructor does not go through CollectIds. The header comment remains accurate too, but I extend it to say that both ways of gathering ids share one loop, so the next reader knows where the rule sits.

A test should pin the behaviour rather than the helpers. For Expiration() I would cover a parseable date, an unparseable string and null, comparing whole strings so that the label is checked in every case. For the request I would cover a list of several presents with the order asserted, an empty list and a single present, reading receive after construction. Those cases should hold equally against the present lines, which is the right bar for a change that is meant to alter structure only.

@@ -2,7 +2,8 @@
  * Present data and the requests for listing and receiving presents. PresentModel formats its
  * title, receipt message and expiry text. UserPresentIndexModel holds the list.
  * UserPresentIndexPostModel gathers the ids to receive, from a whole list or from a single
- * present, and sends them under the "receive" key added to the empty parameters of its base.
+ * present, with one loop shared by both cases. It sends them under the "receive" key added to
+ * the empty parameters of its base.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 namespace Game.Model {
     public class PresentModel : ModelSuite.Model {
         public const string DefaultSpriteName = "home_btn_present";
+
+        // Label put in front of every expiry text, whether or not the date can be parsed.
+        private const string ExpirationLabel = "受け取り期限：";
+        // Display format of an expiry date that can be parsed.
+        private const string ExpirationDateFormat = "yyyy/MM/dd";
 
         public string id;
         public string name;
@@ -33,13 +39,18 @@
         }
 
         public string Expiration() {
+            // For the raw value "unlimited" this gives "受け取り期限：unlimited".
+            return ExpirationLabel + ExpirationDateText();
+        }
+
+        private string ExpirationDateText() {
             DateTime expiration;
-            // A parseable date is reformatted as yyyy/MM/dd. Otherwise the raw string follows the
-            // same label.
+            // A parseable date is reformatted as yyyy/MM/dd. Otherwise the raw string is returned
+            // as it stands. It may be null, which leaves the label alone in Expiration().
             if (DateTime.TryParse(expirationDate, out expiration)) {
-                return "受け取り期限：" + expiration.ToString("yyyy/MM/dd");
+                return expiration.ToString(ExpirationDateFormat);
             }
-            return "受け取り期限：" + expirationDate;
+            return expirationDate;
         }
 
         public class ImageModel {
@@ -84,16 +95,13 @@
         }
 
         public UserPresentIndexPostModel(UserPresentIndexModel model) {
-            receive = new List<string>();
-            // Queues every present in the given list for receipt, in list order.
-            foreach (PresentModel item in model.present) {
-                receive.Add(item.id);
-            }
+            // Queues every present in the given list for receipt.
+            receive = CollectIds(model.present);
         }
 
         public UserPresentIndexPostModel(PresentModel model) {
-            receive = new List<string>();
-            receive.Add(model.id);
+            // Queues the given present alone.
+            receive = CollectIds(new PresentModel[] { model });
         }
 
         public override Dictionary<string, object> ToRequestParam() {
@@ -103,5 +111,14 @@
             param.Add("receive", receive);
             return param;
         }
+
+        private static List<string> CollectIds(IEnumerable<PresentModel> presents) {
+            List<string> ids = new List<string>();
+            // The ids keep the order of the given presents.
+            foreach (PresentModel item in presents) {
+                ids.Add(item.id);
+            }
+            return ids;
+        }
     }
 }
